When building the PBR scene helper or rendering through its persistent framebuffer fails part-way, GPU objects already created stay allocated and the off-screen framebuffer stays bound. A failure should release what was created and restore the default buffers, with the original exception still reaching the caller, so later drawing is unaffected.

The constructor puts a FrameBufferHandler into mObjectHolder and then asks the same holder to create the PBRScene. If PBRScene.Create or CreateSphere throws, the handler already exists, but the caller never receives a helper. The renderer base class assigns the new helper to a field and later calls Dispose on it; with a throwing constructor that assignment never happens, so nobody can release the framebuffer. The Render overload that uses the persistent handler has a similar gap: ActivateDefaultBuffers runs only after RenderCore and WriteTo have both returned normally.

For construction I catch, dispose the holder and rethrow with a bare throw, so the caller sees the same exception as today. Disposing the holder is better than disposing the handler by hand, because the holder already knows what was registered and in which order to release it. For rendering a finally block is enough: nothing needs to be translated or hidden, only the restore has to happen on both paths. I leave Activate ahead of the try, since the restore is meant to undo a completed activation.

Take a valid viewport and settings for which sphere creation throws. Today the exception leaves the constructor with the handler still allocated; afterwards the handler is disposed and the same exception leaves. Likewise, if WriteTo throws on an unsuitable bitmap, today the handler stays active and later GL drawing can land in it instead of the window; afterwards the default buffers are active again before the exception reaches the caller. A successful render makes the same calls in the same order as before.

If creating the handler itself fails, the holder is probably still empty and disposing it should be harmless, though that is worth checking. If ActivateDefaultBuffers throws inside the finally, it replaces the earlier exception, which I accept because the context is then probably unusable anyway. A test should force a failure in scene creation and one in the read-back, and pin down the release, the restored buffers and the unchanged exception.

@@ -81,9 +81,18 @@
         public PBRSceneRenderingHelper(Viewport viewport, HDRData hdrData, PBRSceneSettings settings)
         {
             mHdrData = hdrData;
-            // The handler is added first, so the holder disposes it after the scene.
-            mFrameBufferHandler = mObjectHolder.Add(() => new FrameBufferHandler(viewport.Size, false, GLFrameBufferOptions.DepthBuffer));
-            Scene = mObjectHolder.Add(() => PBRScene.Create(CreateSphere(settings), settings, viewport));
+            try
+            {
+                // The handler is added first, so the holder disposes it after the scene.
+                mFrameBufferHandler = mObjectHolder.Add(() => new FrameBufferHandler(viewport.Size, false, GLFrameBufferOptions.DepthBuffer));
+                Scene = mObjectHolder.Add(() => PBRScene.Create(CreateSphere(settings), settings, viewport));
+            }
+            catch (Exception)
+            {
+                // The caller gets no instance to dispose, so release what was already created.
+                mObjectHolder.Dispose();
+                throw;
+            }
         }
 
         public void Render(ref WriteableBitmap image, 
@@ -92,13 +101,17 @@
                            bool renderEnvironment)
         {
             // The image is read back while the handler is active. Default buffers are restored
-            // afterwards so that later GL drawing targets the window again.
+            // afterwards, also on failure, so that later GL drawing targets the window again.
             mFrameBufferHandler.Activate();
+            try
             {
                 RenderCore(Scene.Camera, backgroundColor, environmentRotation, renderEnvironment);
                 mFrameBufferHandler.WriteTo(ref image);
             }
-            mFrameBufferHandler.ActivateDefaultBuffers();
+            finally
+            {
+                mFrameBufferHandler.ActivateDefaultBuffers();
+            }
         }
 
         public void Render(ref WriteableBitmap image,
